When a calendar or contacts service cannot share the account's OAuth sign-in, the program only learns "no". An account that signs in by password, a scope the user never granted, a scope the issuer never advertises, a non-https address and an unrelated host all look the same. A wanted scope the issuer does not advertise also vanishes from the missing list, just as a granted one does. Callers should be able to learn the reason, whether asking for consent would really help, and which wanted scopes a sign-in will not request. Existing answers must stay the same.

The token rule answers one question with a bool. UsesToken returns false when the incoming method is not OAuth2, when the granted scopes are null, when the required scope is not among them, and when IsTrustedDavUri says no. IsTrustedDavUri in turn folds a null uri, a scheme other than https and an empty host into one false, and an unrelated host ends in the same value. By the time a caller sees the result, the cause is gone, and the only way to recover it is to repeat the conditions outside the rule.

The causes call for different next steps. A missing scope can be cured by asking the user for consent. A scope that the issuer does not advertise cannot, because ComposeScopes only puts advertised dav scopes into the request. A wrong address needs correcting, and an unrelated host probably means the service needs credentials of its own. A setup page that has only a bool either says something vague or sends the user to a consent screen that changes nothing.

GetMissingScopes has a related gap. It lists scopes that are wanted, advertised and not granted, so an empty list can mean that everything is granted or that the issuer offers none of what is wanted. Take granted scopes of "openid", advertised scopes of "openid" plus the standard calendar scope, and both modes wanted. Today the answer is the calendar scope alone, and nothing anywhere says that contacts was wanted and cannot be had.

I want the reason to come from the rule itself, so I introduce an enum, DavTokenRefusal, and a small record, DavTokenDecision, that carries the refusal, the required scope and whether consent would help. A public Decide method returns it, with a uri form and a text form, as UsesToken has. Unlike UsesToken it also takes the advertised scopes, since without them a scope that is merely ungranted cannot be told from one that is not on offer.

The alternative is to leave UsesToken alone and write a second method that explains. That gives two copies of a rule about who receives a token, and the explanation could drift from the decision. Instead both go through one private method, FindRefusal, and UsesToken becomes a comparison with DavTokenRefusal.None. It passes null for the advertised scopes, which only affects which of two refusals comes back, and both of them are false to it.

The checks stay in their present order: incoming method, then scope, then address. That matters for more than tidiness. Today an account without the scope never has its dav address examined, and keeping that order means UsesToken does no new work and meets no new failure on an odd uri. It also makes the refusal well defined, as the first condition that fails.

Reporting only the first failure has one weakness, which is consent. Suppose the incoming method is OAuth2, the granted scopes are "openid", the issuer advertises the calendar scope, and the dav address is https on a host unrelated to the IMAP host, the issuer or any trusted domain. UsesToken returns false now and afterwards. Decide gives ScopeNotGranted, but if the caller asked for consent on that basis, the user would agree and then be refused for the host.

So Decide looks one step further in exactly that case. When the refusal is ScopeNotGranted it also runs the address check, and ConsentWouldHelp is true only if that passes. In the example it is false. With an https address that shares the IMAP host's registrable domain, the refusal is the same and ConsentWouldHelp is true. I considered returning every failed condition as a set, but that would have to evaluate the address for accounts that have no token at all, and the one combination a caller has to act on is this one.

For the address I split the folded condition into its parts. A null uri is AddressInvalid, a scheme other than https is AddressNotHttps, and an empty host is again AddressInvalid. The scheme is still read before the host, as it is today. The host comparisons that follow keep their code and order and simply sit in a private method of their own, IsTrustedHost, so the set of trusted hosts does not move. IsTrustedDavUri keeps its signature and is true precisely when the address check finds nothing to refuse.

The text form of Decide trims and parses the address as UsesToken's text form is documented to require, an absolute uri. When parsing fails, the uri is null and the answer is AddressInvalid, provided the method and the scope have already passed. An account that signs in by password with a bad address therefore hears about the password, which is the more basic fact. If the scope is advertised but ungranted and the address does not parse, the refusal is ScopeNotGranted with ConsentWouldHelp false.

On the scope side, the test for "advertised" is written out three times today: once in the local function inside ComposeScopes and twice in GetMissingScopes. A method for the unavailable scopes would repeat it again, so I give the test one home and list the wanted scopes in one place, calendar before contacts. ComposeScopes then appends the wanted scopes that are advertised, in the same order as before, and its final Distinct still applies. GetMissingScopes and the new GetUnavailableScopes split the same ungranted list into two halves. Custom settings that use one scope for both modes still yield that scope twice from GetMissingScopes, because I add no deduplication there.

There is also a moment before sign-in when nothing is granted yet and the page wants to warn that contacts will not be covered. PrepareForModes has already done the composing, so the honest source is the prepared profile's scopes and not the advertised list. With nothing advertised, the documentation of PrepareForModes says the copy is returned unchanged, so a dav scope written into the profile is still requested. GetUnrequestedDavScopes reads the prepared profile and so is right in both cases, where a check against an empty advertised list would wrongly name that scope.

These lists hold scope strings and not service kinds. The neighbouring methods already speak in scopes, and GetRequiredScope gives a caller the mapping from a kind to its scope, so a second vocabulary gains little. Null or empty advertised scopes count as advertising nothing in Decide and GetUnavailableScopes, which is what ComposeScopes and GetMissingScopes already assume.

Tests should pin one case per refusal, each built so that every earlier condition passes, plus the cases where two conditions fail and the order decides. For consent I want a trusted and an untrusted address with the same ungranted scope. A sweep over the same inputs should check that UsesToken equals IsAllowed on the decision. For the lists, the "openid" example above should give the calendar scope as missing and the contacts scope as unavailable, and a prepared profile holding only the calendar scope should report contacts as unrequested when both modes are wanted.

@@ -26,8 +26,46 @@
 	public const string BearerScheme = "Bearer";
 }
 
-/// Decides whether a dav service may use the account's OAuth token, and which
-/// dav scopes to request or are still missing.
+/// The first condition that keeps a dav service from using the account's OAuth
+/// token, in the order the rule checks them.
+public enum DavTokenRefusal
+{
+	/// Nothing is in the way, and the service may use the token.
+	None,
+
+	/// The incoming server does not sign in with OAuth2, so there is no token
+	/// to share.
+	IncomingNotOAuth2,
+
+	/// The required scope is not granted, but the issuer advertises it.
+	ScopeNotGranted,
+
+	/// The required scope is not granted, and the issuer does not advertise it.
+	ScopeNotAdvertised,
+
+	/// There is no absolute dav address with a host.
+	AddressInvalid,
+
+	/// The dav address does not use https.
+	AddressNotHttps,
+
+	/// The dav host is unrelated to the IMAP host, the configured trusted
+	/// domains and the issuer.
+	HostNotTrusted,
+}
+
+/// The answer to whether a dav service may use the account's OAuth token, with
+/// the reason when it may not.
+public sealed record DavTokenDecision(
+	DavTokenRefusal Refusal,
+	string RequiredScope,
+	bool ConsentWouldHelp)
+{
+	public bool IsAllowed => Refusal == DavTokenRefusal.None;
+}
+
+/// Decides whether a dav service may use the account's OAuth token and why it
+/// may not, and which dav scopes to request, are still missing or cannot be had.
 public static class DavOAuthRule
 {
 	/// The scope an account has to hold to use this kind.
@@ -43,8 +81,49 @@
 		return dav.CalendarScope;
 	}
 
+	/// Whether the service may use the token, the first reason when it may not,
+	/// and whether granting the required scope would be enough to change that.
+	/// supportedScopes is the issuer's advertised scopes_supported.
+	public static DavTokenDecision Decide(
+		ImapAuthenticationMethod incomingMethod,
+		IEnumerable<string>? grantedScopes,
+		IReadOnlyCollection<string>? supportedScopes,
+		DavServiceKind kind,
+		Uri? davUri,
+		string imapHost,
+		string issuer,
+		OAuthDavSettings? dav = null)
+	{
+		var refusal = FindRefusal(incomingMethod, grantedScopes, supportedScopes, kind, davUri, imapHost, issuer, dav);
+
+		// The scope is checked before the address, so a missing scope can hide an address that
+		// would be refused next. Consent only helps when the scope is the last obstacle.
+		var consentWouldHelp = refusal == DavTokenRefusal.ScopeNotGranted
+			&& FindAddressRefusal(davUri, imapHost, issuer, dav) == DavTokenRefusal.None;
+
+		return new DavTokenDecision(refusal, GetRequiredScope(kind, dav), consentWouldHelp);
+	}
+
+	/// The text form. Text that is not an absolute uri counts as an invalid
+	/// address.
+	public static DavTokenDecision Decide(
+		ImapAuthenticationMethod incomingMethod,
+		IEnumerable<string>? grantedScopes,
+		IReadOnlyCollection<string>? supportedScopes,
+		DavServiceKind kind,
+		string? davUrl,
+		string imapHost,
+		string issuer,
+		OAuthDavSettings? dav = null)
+	{
+		// The uri is null when the text does not parse, and the address check refuses null.
+		_ = Uri.TryCreate(davUrl?.Trim(), UriKind.Absolute, out Uri? url);
+		return Decide(incomingMethod, grantedScopes, supportedScopes, kind, url, imapHost, issuer, dav);
+	}
+
 	/// True when the incoming server signs in with OAuth2, the granted scopes
-	/// contain the scope for this kind, and the dav uri is trusted.
+	/// contain the scope for this kind, and the dav uri is trusted. Decide gives
+	/// the reason behind a false.
 	public static bool UsesToken(
 		ImapAuthenticationMethod incomingMethod,
 		IEnumerable<string>? grantedScopes,
@@ -54,19 +133,9 @@
 		string issuer,
 		OAuthDavSettings? dav = null)
 	{
-		// Only OAuth2 incoming sign-in shares the token, and null granted scopes return false.
-		if (incomingMethod != ImapAuthenticationMethod.OAuth2 || grantedScopes is null)
-		{
-			return false;
-		}
-
-		// This is an ordinal match, so a scope that differs only in case is not granted.
-		if (!grantedScopes.Contains(GetRequiredScope(kind, dav), StringComparer.Ordinal))
-		{
-			return false;
-		}
-
-		return IsTrustedDavUri(davUri, imapHost, issuer, dav);
+		// The advertised scopes only tell two refusals apart, and both are false here.
+		return FindRefusal(incomingMethod, grantedScopes, null, kind, davUri, imapHost, issuer, dav)
+			== DavTokenRefusal.None;
 	}
 
 	/// The text form. Returns false when the text is not an absolute
@@ -90,12 +159,41 @@
 	/// domains, or the issuer.
 	public static bool IsTrustedDavUri(Uri davUri, string imapHost, string issuer, OAuthDavSettings? dav = null)
 	{
+		return FindAddressRefusal(davUri, imapHost, issuer, dav) == DavTokenRefusal.None;
+	}
+
+	/// The trust test with its reason. Returns None for a trusted address.
+	private static DavTokenRefusal FindAddressRefusal(
+		Uri? davUri,
+		string imapHost,
+		string issuer,
+		OAuthDavSettings? dav)
+	{
+		if (davUri is null)
+		{
+			return DavTokenRefusal.AddressInvalid;
+		}
+
 		// Only https dav addresses can receive the token. Http fails here whatever the host.
-		if (davUri is null || davUri.Scheme != Uri.UriSchemeHttps || string.IsNullOrWhiteSpace(davUri.Host))
-		{
-			return false;
-		}
-
+		if (davUri.Scheme != Uri.UriSchemeHttps)
+		{
+			return DavTokenRefusal.AddressNotHttps;
+		}
+
+		if (string.IsNullOrWhiteSpace(davUri.Host))
+		{
+			return DavTokenRefusal.AddressInvalid;
+		}
+
+		return IsTrustedHost(davUri, imapHost, issuer, dav)
+			? DavTokenRefusal.None
+			: DavTokenRefusal.HostNotTrusted;
+	}
+
+	/// The host comparisons of the trust test, for an address already known to
+	/// be https.
+	private static bool IsTrustedHost(Uri davUri, string imapHost, string issuer, OAuthDavSettings? dav)
+	{
 		// An empty IMAP host is skipped rather than compared.
 		if (!string.IsNullOrWhiteSpace(imapHost) && RegistrableDomain.AreSame(davUri.Host, imapHost))
 		{
@@ -132,17 +230,9 @@
 			.Where(scope => !IsDavScope(scope, dav))
 			.ToList();
 
-		void add(bool wanted, string scope)
-		{
-			// Null advertised scopes add nothing.
-			if (wanted && supportedScopes?.Contains(scope, StringComparer.Ordinal) == true)
-			{
-				scopes.Add(scope);
-			}
-		}
-
-		add(calDav, dav.CalendarScope);
-		add(cardDav, dav.ContactsScope);
+		// Null advertised scopes add nothing.
+		scopes.AddRange(GetWantedScopes(calDav, cardDav, dav)
+			.Where(scope => IsAdvertised(supportedScopes, scope)));
 
 		// Distinct drops duplicates from the profile, and a calendar scope equal to the contacts
 		// scope. The order is profile scopes, then calendar, then contacts.
@@ -150,6 +240,7 @@
 	}
 
 	/// The wanted and advertised dav scopes the user has not yet been granted.
+	/// Consent can add these. GetUnavailableScopes has the ones it cannot add.
 	public static IReadOnlyList<string> GetMissingScopes(
 		IEnumerable<string>? grantedScopes,
 		IReadOnlyCollection<string>? supportedScopes,
@@ -158,21 +249,26 @@
 		OAuthDavSettings? dav = null)
 	{
 		dav ??= OAuthDavSettings.Standard;
-		// With no granted scopes, every wanted and advertised dav scope is missing.
-		var granted = grantedScopes?.ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>(StringComparer.Ordinal);
-		var missing = new List<string>();
-
-		if (calDav && supportedScopes?.Contains(dav.CalendarScope, StringComparer.Ordinal) == true && !granted.Contains(dav.CalendarScope))
-		{
-			missing.Add(dav.CalendarScope);
-		}
-
-		if (cardDav && supportedScopes?.Contains(dav.ContactsScope, StringComparer.Ordinal) == true && !granted.Contains(dav.ContactsScope))
-		{
-			missing.Add(dav.ContactsScope);
-		}
-
-		return missing;
+		return GetUngrantedScopes(grantedScopes, calDav, cardDav, dav)
+			.Where(scope => IsAdvertised(supportedScopes, scope))
+			.ToList();
+	}
+
+	/// The wanted dav scopes that are neither granted nor advertised, so that
+	/// asking for consent cannot add them. Null or empty supportedScopes count
+	/// as advertising nothing.
+	public static IReadOnlyList<string> GetUnavailableScopes(
+		IEnumerable<string>? grantedScopes,
+		IReadOnlyCollection<string>? supportedScopes,
+		bool calDav,
+		bool cardDav,
+		OAuthDavSettings? dav = null)
+	{
+		dav ??= OAuthDavSettings.Standard;
+		// A granted scope is never unavailable, even when the issuer does not advertise it.
+		return GetUngrantedScopes(grantedScopes, calDav, cardDav, dav)
+			.Where(scope => !IsAdvertised(supportedScopes, scope))
+			.ToList();
 	}
 
 	/// The two standard dav scopes and the configured ones, all compared
@@ -186,6 +282,68 @@
 			|| string.Equals(scope, dav.CalendarScope, StringComparison.Ordinal)
 			|| string.Equals(scope, dav.ContactsScope, StringComparison.Ordinal);
 	}
+
+	/// The first failing condition, checked in the order method, scope, address.
+	private static DavTokenRefusal FindRefusal(
+		ImapAuthenticationMethod incomingMethod,
+		IEnumerable<string>? grantedScopes,
+		IReadOnlyCollection<string>? supportedScopes,
+		DavServiceKind kind,
+		Uri? davUri,
+		string imapHost,
+		string issuer,
+		OAuthDavSettings? dav)
+	{
+		// Only OAuth2 incoming sign-in shares the token.
+		if (incomingMethod != ImapAuthenticationMethod.OAuth2)
+		{
+			return DavTokenRefusal.IncomingNotOAuth2;
+		}
+
+		// This is an ordinal match, so a scope that differs only in case is not granted. Null
+		// granted scopes grant nothing.
+		var requiredScope = GetRequiredScope(kind, dav);
+		if (grantedScopes?.Contains(requiredScope, StringComparer.Ordinal) != true)
+		{
+			return IsAdvertised(supportedScopes, requiredScope)
+				? DavTokenRefusal.ScopeNotGranted
+				: DavTokenRefusal.ScopeNotAdvertised;
+		}
+
+		return FindAddressRefusal(davUri, imapHost, issuer, dav);
+	}
+
+	/// The scopes of the wanted modes, calendar before contacts.
+	private static IEnumerable<string> GetWantedScopes(bool calDav, bool cardDav, OAuthDavSettings dav)
+	{
+		if (calDav)
+		{
+			yield return dav.CalendarScope;
+		}
+
+		if (cardDav)
+		{
+			yield return dav.ContactsScope;
+		}
+	}
+
+	/// The wanted scopes that are not granted, advertised or not.
+	private static IEnumerable<string> GetUngrantedScopes(
+		IEnumerable<string>? grantedScopes,
+		bool calDav,
+		bool cardDav,
+		OAuthDavSettings dav)
+	{
+		// With no granted scopes, every wanted dav scope is ungranted.
+		var granted = grantedScopes?.ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>(StringComparer.Ordinal);
+		return GetWantedScopes(calDav, cardDav, dav).Where(scope => !granted.Contains(scope));
+	}
+
+	/// An ordinal match. Null advertised scopes advertise nothing.
+	private static bool IsAdvertised(IReadOnlyCollection<string>? supportedScopes, string scope)
+	{
+		return supportedScopes?.Contains(scope, StringComparer.Ordinal) == true;
+	}
 }
 
 /// The OAuth redirect address and the callback matcher.
@@ -269,7 +427,8 @@
 {
 	/// Returns a copy of the profile whose scopes are composed for the wanted
 	/// dav modes from the advertised scopes. Without advertised scopes the copy
-	/// is returned unchanged.
+	/// is returned unchanged. GetUnrequestedDavScopes names the wanted dav scopes
+	/// that the copy does not ask for.
 	public static AccountOAuthProfile PrepareForModes(
 		AccountOAuthProfile profile,
 		IReadOnlyCollection<string> supportedScopes,
@@ -307,6 +466,21 @@
 
 		prepared.Scopes = scopes;
 		return prepared;
+	}
+
+	/// The wanted dav scopes that a sign-in with the prepared profile will not
+	/// ask for, known before the user signs in. Pass the profile returned by
+	/// PrepareForModes.
+	public static IReadOnlyList<string> GetUnrequestedDavScopes(
+		AccountOAuthProfile prepared,
+		bool calDav,
+		bool cardDav,
+		OAuthDavSettings? dav = null)
+	{
+		// The prepared scopes are used rather than the advertised ones, because a profile keeps
+		// its own dav scopes when nothing is advertised.
+		var requested = OAuthScopes.Split(prepared.Scopes).ToHashSet(StringComparer.Ordinal);
+		return DavOAuthRule.GetUnavailableScopes(null, requested, calDav, cardDav, dav);
 	}
 }
 
